A process can only create one CIpcClient today: constructing a second one fails during channel registration, even when it targets a different URL. Allow several clients to coexist in one process, each sending to its own URL, so a program can write to more than one logging process.

The constructor builds an IpcClientChannel with its default name and always hands it to ChannelServices.RegisterChannel. Registration is shared by the whole application domain and refuses a name that is already taken, so the second construction throws before it reaches Activator.GetObject. The existing comment admits as much. Nothing about the URL matters here: strURL is only used afterwards, when the proxy is created, so the limit comes purely from registering a second channel under the same name.

A client channel is not bound to an address, so one registered channel can carry proxies for any number of ipc URLs. That makes reuse the natural answer. Giving every instance its own channel name would also get past the name check, but it would pile up channels that do the same work, and callers would have to invent names or we would have to generate them. I ask ChannelServices for a channel under clientChannel.ChannelName and register only when no IpcClientChannel is there. Reading the name from the object avoids hard-coding the default.

Take new CIpcClient("ipc://logA/trace") followed by new CIpcClient("ipc://logB/trace"). At present the first succeeds and the second throws a RemotingException from RegisterChannel. With the check, the first registers the channel, the second finds it, skips registration and gets its own proxy for logB. A single client behaves as before, including the ensureSecurity value it passes. The one thing a caller would notice is that the second construction stops throwing.

The lookup and the registration are two steps, so two threads constructing clients together could both find the name free; a static lock around the pair closes that gap within this class. If some other kind of channel holds the name, the type test fails and RegisterChannel still rejects it, which is better than silently relying on a channel that may not speak ipc. A test should construct two clients with different URLs, expect no exception, and check that only one channel with the default name is registered.

@@ -16,6 +16,11 @@
         /// イベントログへ出力する際のイベントソース名の定義
         /// </summary>
         private static readonly string EVENT_SOURCE_NAME = CEventLog.EVENT_SOURCE_CIpcClient;
+
+        /// <summary>
+        /// チャネル登録の排他制御用オブジェクト
+        /// </summary>
+        private static readonly object CHANNEL_LOCK = new object();
 
         /// <summary>
         /// 設定モードの保存先
@@ -37,9 +42,17 @@
             IpcClientChannel clientChannel = new IpcClientChannel();
             // ensureSecurity is true on .NET, so the logging process must register its server channel
             // with security enabled; Mono's channels are not securable (RegisterChannel throws), so
-            // there it is false on both sides. A second instance in the same process would register
-            // another channel with the default name, which RegisterChannel rejects.
-            ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);
+            // there it is false on both sides. The channel is not tied to a URL, so the first instance
+            // registers it under the default name and later instances reuse it; RegisterChannel would
+            // reject a second channel with that name. The lock keeps two constructors from both
+            // finding the name free.
+            lock (CHANNEL_LOCK)
+            {
+                if (!(ChannelServices.GetChannel(clientChannel.ChannelName) is IpcClientChannel))
+                {
+                    ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);
+                }
+            }
 
             // クライアントインスタンスの生成
             m_IpcRemoteTranceMessage = (CIpcRemoteTrance)Activator.GetObject(typeof(CIpcRemoteTrance), strURL);
